When a payroll period is prepared, active employees of the chosen periodicity whose hire date falls after the period, or whose leave date falls before it, are dropped without a word. The user has just seen them in the personnel list and gets no hint of who is missing or why, so a mistyped date can leave someone unpaid. After preparation, tell the user how many active employees were left out, and name them with the reason, including those with no hire or leave date. Keep the notice readable for long lists, show nothing when nobody is left out, and leave the selection itself as it is.

Two queries in this form describe the same people in different ways. The personnel list in button4_Click shows employees by periodicity, active flag and user, with no regard to dates. The insert into nom_empleados_calc in button6_Click starts from the same three conditions and then also demands fecha_desactivado on or after the period start and fecha_alta on or before the period end. The second group can be smaller than the first, and nothing says so.

The only check on the insert's own result is whether cd equals "OK", which speaks about the statement succeeding, not about how many people it picked. Once the grid is filled, noempl gets the grid's row count minus one and the image changes to HAPPY. A run that misses three people therefore ends exactly as cheerfully as one that misses none, and the user would have to compare two grids by eye to find out.

The date conditions themselves are right, I think: someone hired after the period ends has no business in it. What is wrong is the silence. A hire date entered with the wrong month or an old leave date on a person who came back produces the same omission as a legitimate case, and only the user can tell the two apart. So I leave the selection alone and report its consequences.

The simplest idea would be to compare the row counts of gridpersonal and gridacalcular. I reject it because a count does not say who is missing, and because gridpersonal is filled by a different button: it may hold an older list or another periodicity by the time the period is prepared. Asking nom_empleados directly at the moment of preparation avoids depending on what happens to be on screen.

Another option is to read the dates into C# and compare them there. That brings in a second set of date rules, and this form already has enough conversions between day-first text and what the database receives. I prefer to let the database decide with the same fechaini and fechafin strings the insert uses. The reason text comes out of a case expression in the same query, so the comparison that excludes someone is also the one that explains it.

The query for the excluded has to be the exact complement of the insert. Negating the two comparisons gives fecha_alta greater than the end or fecha_desactivado less than the start, but that alone is not enough. In SQL a comparison with a null is neither true nor false, so an employee with no hire date fails the insert and would also fail the negated test. I therefore test both columns for null explicitly and give those people their own reason. The save in this form probably always writes both dates, but rows may arrive by other routes.

Take a period from 01/03/2024 to 15/03/2024 and an active employee number 57, EMPLEADO UNO, hired on 20/03/2024 with a leave date far in the future. Under the present condition the hire date is later than the end, so no row is copied and no message appears. With the new notice the outcome in nom_empleados_calc is the same, but the user reads a total of 1 followed by "57 EMPLEADO UNO: alta posterior al fin del periodo".

The boundaries follow the insert. An employee hired on 15/03/2024 itself satisfies the on-or-before comparison and is copied, and the strict greater-than in the report does not match, so that person is not named. The same holds for a leave date equal to 01/03/2024. This assumes the stored dates carry no time of day; if they do, both queries still see the same value and still agree with each other.

Someone can fail both conditions, for instance with the two dates entered the wrong way round. The case expression tests the hire date first, so that person appears once with the hire reason. One reason is enough to send the user to the employee's record, and one line per person keeps the total equal to the number of people.

A message box grows with its text, and a wrong period could exclude a whole company. I cap the named employees at 20 and close with the number that remain, while the first line always carries the full total. With 25 excluded the box shows 25 in its heading, 20 names and "... y 5 mas". With exactly 20 there is no closing line, since the total does not exceed the number shown.

The three conditions shared by the list, the insert and the report should live in one place, otherwise a later change to one of them makes the notice lie. I put them in filtroactivos and use it in all three. For button4_Click this only changes the order of the conditions and the letter case of two column names. The file already spells those columns both ways against the same table, so the list should show the same rows as before.

The notice belongs after the whole grid branch, not inside its success side. If everyone is excluded, the grid call probably reports no rows and the user gets "no hay informacion de empleados con esas caracteristicas", which is precisely when the reasons help most. Placed there, it runs in both situations. When the insert fails, the method still returns early with its own error and no notice, because a list of excluded people would mean little then.

Reading and wording are kept apart: leefueradeperiodo runs the query, textofueradeperiodo turns a table into text, and avisafueradeperiodo joins them and shows the box. An empty table gives an empty string and no box, so an ordinary run gains no extra click. The wording piece is static and needs neither the form nor a database, which makes it the easy part to check.

A test on the wording should pin an empty table, one row, exactly 20 rows and 21 rows, the last ending in "... y 1 mas". Against a database I would check people hired on and just after the end, people leaving on and just before the start, and a null in each date column. The most useful assertion is that copied plus reported employees add up to the active ones of that periodicity and user, with nobody in both groups.

@@ -4,7 +4,8 @@
  * Saving validates the selectors and dates, writes normalized text and numbers back into the
  * controls, then inserts or updates nom_empleados, the employee's account row, a log row and, on
  * request, the history table. Period preparation picks a period, copies the eligible active
- * employees into nom_empleados_calc for the current user and shows them. Date conversions call
+ * employees into nom_empleados_calc for the current user, shows them and names the active
+ * employees whose dates left them out of the period. Date conversions call
  * milibreria.checafechamex and read the converted value from milibreria.fechamex immediately
  * afterwards, so these calls must not be interleaved.
  */
@@ -503,7 +504,7 @@
 
                 // Lists active employees of the selected periodicity. If none are found, the
                 // method returns before hiding comboBox2 and button17 and before cambiofecha runs.
-                if (!milibreria.llenargrid(gridpersonal, "SELECT num_empleado, nombre, rfc, salariodiario, pago FROM nom_empleados WHERE Periocidad ='" + escapa(comboBox3.Text) + "'  AND ACTIVO='S' and usuario='" + milibreria.Usuario + "'"))
+                if (!milibreria.llenargrid(gridpersonal, "SELECT num_empleado, nombre, rfc, salariodiario, pago FROM nom_empleados WHERE " + filtroactivos()))
                 {
                     MessageBox.Show("no hay informacion de empleados con esas caracteristicas");
                     return;
@@ -562,7 +563,8 @@
         /// Prepares a payroll run. It seeds concepts, checks the period, rebuilds this user's
         /// nom_empleados_calc rows from the eligible employees, stamps the period dates on them and
         /// shows them in gridacalcular. ocupado shows a loading image at the start and switches to
-        /// the HAPPY image once the grid is filled.
+        /// the HAPPY image once the grid is filled. At the end, a notice names the active employees
+        /// of the periodicity that were left out because of their dates, if there are any.
         /// </summary>
         private void button6_Click(object sender, System.EventArgs e)
         {
@@ -606,8 +608,9 @@
             milibreria.eliminaregistro("delete nom_empleados_calc where usuario='" + milibreria.Usuario + "'");
             // Copies each active employee of the selected periodicity whose employment overlaps
             // the period: deactivated on or after the start and hired on or before the end. This
-            // insert signals success by returning "OK".
-            string cd = milibreria.insertaregistro("Insert into nom_empleados_calc select * from nom_empleados where activo='S' and periocidad='" + escapa(comboBox3.Text) + "' and usuario='" + milibreria.Usuario + "' and fecha_desactivado>='" + fechaini + "' and fecha_alta<='" + fechafin + "'");
+            // insert signals success by returning "OK". leefueradeperiodo selects exactly the
+            // employees these two date conditions reject, so both must change together.
+            string cd = milibreria.insertaregistro("Insert into nom_empleados_calc select * from nom_empleados where " + filtroactivos() + " and fecha_desactivado>='" + fechaini + "' and fecha_alta<='" + fechafin + "'");
             if (cd != "OK")
             {
                 MessageBox.Show("Cuidado existio un error al seleccionar los empleados..");
@@ -649,7 +652,80 @@
                     noempl.Text = (gridacalcular.Rows.Count - 1).ToString();
                     ocupado.Image = test2.Properties.Resources.HAPPY;
                 }
-            }
+                // Runs even when the grid came back empty, since that is when the user most needs
+                // to know why nobody was selected.
+                avisafueradeperiodo(fechaini, fechafin);
+            }
+        }
+
+        /// <summary>
+        /// Most employees named one by one in the left-out notice. The rest are only counted, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        private const int maxfueradeperiodo = 20;
+
+        /// <summary>
+        /// Condition on nom_empleados for the current user's active employees of the periodicity
+        /// selected in comboBox3. The personnel list, the period selection and the left-out notice
+        /// share it, so all three speak of the same group.
+        /// </summary>
+        private string filtroactivos()
+        {
+            return "activo='S' and periocidad='" + escapa(comboBox3.Text) + "' and usuario='" + milibreria.Usuario + "'";
+        }
+
+        /// <summary>
+        /// Reads the active employees that the period selection rejects, with the reason in column
+        /// motivo. Both dates must already be converted. An employee that fails both conditions
+        /// appears once, with the hire date as the reason.
+        /// </summary>
+        private DataTable leefueradeperiodo(string fechaini, string fechafin)
+        {
+            // A null date satisfies no comparison, so the selection rejects it too and it has to
+            // be looked for explicitly.
+            string sql = "select num_empleado, nombre, case" +
+                         " when fecha_alta>'" + fechafin + "' then 'alta posterior al fin del periodo'" +
+                         " when fecha_desactivado<'" + fechaini + "' then 'baja anterior al inicio del periodo'" +
+                         " else 'sin fecha de alta o de baja' end as motivo" +
+                         " from nom_empleados where " + filtroactivos() +
+                         " and (fecha_alta>'" + fechafin + "' or fecha_desactivado<'" + fechaini + "'" +
+                         " or fecha_alta is null or fecha_desactivado is null) order by nombre";
+            return milibreria.readdataset(sql, "nom_empleados");
+        }
+
+        /// <summary>
+        /// Builds the left-out notice: the total first, then one line per employee up to
+        /// maxfueradeperiodo, then how many more there are. An empty table gives an empty string.
+        /// </summary>
+        private static string textofueradeperiodo(DataTable dtfuera)
+        {
+            int total = dtfuera.Rows.Count;
+            if (total == 0)
+                return "";
+
+            int visibles = Math.Min(total, maxfueradeperiodo);
+            string texto = "Empleados activos que quedaron fuera del periodo: " + total.ToString() + Environment.NewLine;
+            for (int i = 0; i < visibles; i++)
+            {
+                texto += Environment.NewLine + dtfuera.Rows[i]["num_empleado"].ToString() + " " +
+                         dtfuera.Rows[i]["nombre"].ToString().Trim() + ": " + dtfuera.Rows[i]["motivo"].ToString();
+            }
+            if (total > visibles)
+                texto += Environment.NewLine + "... y " + (total - visibles).ToString() + " mas";
+            return texto;
+        }
+
+        /// <summary>
+        /// Shows the left-out notice for the converted period dates, or nothing when every active
+        /// employee of the periodicity was selected.
+        /// </summary>
+        private void avisafueradeperiodo(string fechaini, string fechafin)
+        {
+            DataTable dtfuera = leefueradeperiodo(fechaini, fechafin);
+            string aviso = textofueradeperiodo(dtfuera);
+            dtfuera.Dispose();
+            if (aviso != "")
+                MessageBox.Show(aviso, "CUIDADO", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
